The BPA user list comes back completely empty as soon as one user name stands in more than one row of the user table, or one row has no user name at all. A single such row hides every other user. Each distinct name should be listed once, rows without a name should be left out, and all remaining users should still appear in the same order. Checking a user identifier has a related gap: when several rows match the name, only the first is considered. An identifier belonging to any matching row should be accepted.

The user listing walks every row of the table, reads the name with GetString and puts it straight into a SortedList through Add. That assumes each row carries a name and that no name occurs twice. Nothing in the loop enforces either assumption, and the summary above the method even states the consequence: a duplicate name makes Add throw, and that or any other failure yields an empty array.

Returning nothing on a real failure is a reasonable rule, since a half-read list would be misleading. The trouble is that a repeated name is not a failure. The row is readable and names a user already collected, so there is nothing to lose by passing over it. A row with a database null in the user column is similar: GetString throws on it, although the row simply has no user to offer. Both are ordinary conditions of the data and should be dealt with inside the loop, before they become exceptions.

Take three rows holding "Admin", "Berta" and "Admin". At present the first two go in, the third Add throws an ArgumentException, and the caller receives zero users. With the new loop the third row is recognised through ContainsKey and skipped, so the result is two users, "Admin" and "Berta", in that order. Replace the last row with one whose name is null and the present code again gives zero users, while the new code gives the same two.

I ask ContainsKey on the same SortedList and do not keep a separate set of seen names. The list then decides equality with exactly the comparison that would make Add throw, so no pair of names can slip past the check and still blow up afterwards. Assigning through the indexer would avoid the exception too, but it silently overwrites the earlier entry and hides the intent. Selecting distinct names in the query is another possibility, but there the database's idea of equality would apply, which need not agree with the list's, and null rows would still need handling.

One choice I make deliberately is to leave the list's comparison alone. It is the default comparison for strings, which tells "Admin" from "ADMIN", so two rows spelled that way are both listed today and stay so. Folding them together would remove entries that callers now receive, and that is a different decision from rescuing a list that vanishes. The ordering also stays as it is, because the list is still built with the same comparison. An empty string that is not null is still taken as a name as well.

The identifier check makes a related single-row assumption. It runs the lookup for Name, reads once, and compares the identifier with the user tag plus whatever that first row holds. The database decides which rows match the name, and it may treat spellings as equal that ToUpper keeps apart, for instance under a collation that ignores accents. The listing can therefore hand out an identifier that the check then refuses, merely because another row happened to come back first.

Suppose the lookup returns "Rene" and then "René", and the identifier is the user tag followed by "René". The present line compares the upper-cased identifier with the tag plus "RENE" and answers false, without ever reaching the second row. The new loop goes on to the second row, finds the tag plus "RENÉ" equal, and answers true. If the identifier belongs to neither row, the loop runs out and the answer is still false. With exactly one row the outcome matches today's, and with no rows the loop body never runs, so the separate HasRows test is no longer needed.

Both methods need the name from the current row with null taken into account, so I put that into one small private helper that returns null for a missing name. The listing skips on null and the identifier check does not compare such a row. In the identifier lookup a null is unlikely to come back, since the rows are selected by name, but sharing the same way of reading keeps the two from drifting apart again.

The summaries have to move along with the behaviour. The one on the listing currently presents the duplicate as a cause of an empty array, which becomes untrue, and the one on the identifier check speaks of the row in the singular. Other failures, such as a connection that does not open, keep the documented empty array. The provider form calls GetUsers with the provider type and the parameter string, and neither the signature nor the return type changes, so it just receives the users it was missing.

A test should pin down a table with a repeated name, one with a null name, and one with both, each expecting the remaining users once and in sorted order. It should also keep a case with "Admin" and "ADMIN" that expects two entries. For the identifier check, the useful cases are a match on the second returned row, no match on any row, and no rows at all. The accent case depends on the collation of the test database, so that has to be set explicitly.

@@ -75,6 +75,17 @@
 		}
 
 		/// <summary>
+		/// Returns the user name of the reader's current row, or null if the row has none.
+		/// </summary>
+		private static string ReadUserName(OleDbDataReader dr)
+		{
+			if (dr.IsDBNull(COL_USER))
+				return null;
+
+			return dr.GetString(COL_USER);
+		}
+
+		/// <summary>
 		/// Returns true once the SELECT executes, meaning the connection opened and the table is
 		/// readable. Any exception, from decoding, opening or querying, gives false.
 		/// </summary>
@@ -253,9 +264,9 @@
 		}
 
 		/// <summary>
-		/// Looks up the row for Name and compares Identifier, ignoring case, with the user tag plus
-		/// the stored user column; e.g. a stored "Admin" accepts "bpa-user-admin". A missing row or
-		/// any exception gives false.
+		/// Looks up the rows for Name and compares Identifier, ignoring case, with the user tag plus
+		/// the stored user column of each; e.g. a stored "Admin" accepts "bpa-user-admin". One
+		/// matching row is enough. No matching row or any exception gives false.
 		/// </summary>
 		public static bool IsUserIdentifierValid(string Name, string Identifier, string Parameter)
 		{
@@ -274,11 +285,17 @@
 				cmd.Parameters.AddWithValue("?", Name ?? string.Empty);
 				OleDbDataReader dr = cmd.ExecuteReader();
 
-				if (!dr.HasRows)
-					return false;
-
-				dr.Read();
-				return Identifier.ToUpper() == IDENTIFIERTAG_USER + dr.GetString(COL_USER).ToUpper();
+				// The database decides which stored names count as equal to Name, so several rows
+				// with different spellings can come back. Each of them is a listed user.
+				string strIdentifier = Identifier.ToUpper();
+				while (dr.Read())
+				{
+					string strUsername = ReadUserName(dr);
+					if (strUsername != null && strIdentifier == IDENTIFIERTAG_USER + strUsername.ToUpper())
+						return true;
+				}
+
+				return false;
 			}
 			catch (Exception)
 			{
@@ -301,9 +318,10 @@
 		}
 		
 		/// <summary>
-		/// Returns one user per table row, ordered by the SortedList's default comparison of user
-		/// names. A duplicate name makes Add throw, and that or any other failure returns an empty
-		/// array rather than a partial list.
+		/// Returns one user per distinct user name, ordered by the SortedList's default comparison
+		/// of user names. Rows that repeat a name or have none are skipped; names that differ only
+		/// in case are listed separately. Any failure returns an empty array rather than a partial
+		/// list.
 		/// </summary>
 		public static SsoUser[] GetUsers(Guid ProviderType, string Parameter)
 		{
@@ -324,10 +342,19 @@
 				OleDbDataReader dr = cmd.ExecuteReader();
 				if (dr.HasRows)
 				{
-					string strUsername;
 					while (dr.Read())
 					{
-						strUsername = dr.GetString(COL_USER);
+						string strUsername = ReadUserName(dr);
+
+						// A row without a name describes no user that could be listed.
+						if (strUsername == null)
+							continue;
+
+						// A name can stand in more than one row; the first one is enough. The list
+						// itself is asked, so the check uses the same comparison as Add.
+						if (UserList.ContainsKey(strUsername))
+							continue;
+
 						UserList.Add(strUsername, new SsoUser(ProviderType, strUsername, string.Empty, HelperClass.IDENTIFIERTAG_USER + strUsername));
 					}
 				}
